Retriggering a job always rebuilds it with every task of the source job and always forces the SERIAL programming interface. When only part of a job needs to run again, for example after one step failed, the whole job is re-run. A caller that knows the radio should be reprogrammed another way has no means of saying so. We want callers to be able to choose which tasks go into the retriggered job, in their original order, and optionally choose its programming interface. A plain retrigger must keep behaving exactly as it does today.

Today CreateJobToRetrigger takes only a user name. It builds a new Job in an object initializer that copies ConfigurationBefore, Radio, NotificationMessage, UserDefersAllowed, Forced and IgnoreAutosync. It sets CreatedAt to now, Status to JOB_STATUS_PENDING and CreatedBy to the user. It hard-codes ProgrammingInterface.SERIAL. It then walks every entry in Tasks, builds new TaskInfos through CreateTaskInfos, and adds a fresh Task carrying TaskActionType, TaskOperationOrder and those infos. There is no way to shape the result. Every task comes across and the interface is always SERIAL, as the comment above the initializer says.

That is the gap. Retriggering is the natural way to re-run a job that went wrong. If only one task of several needs another attempt, the whole set runs again, including steps that already took effect on the radio. The interface also cannot follow what the caller knows about how the radio is reachable. Both are decisions about what the new job contains, and the job entity is where that content is assembled.

I want a second overload: CreateJobToRetrigger(userName, taskFilter, programmingInterface). The filter is a Func<Task, bool> and the interface is a nullable ProgrammingInterface defaulting to null. I am choosing a predicate over a list of operation orders or task identifiers. A predicate lets the caller select by whatever it has at hand, such as action type, order or a reference it already holds. It also keeps this entity free of assumptions about how tasks are identified. A nullable interface that falls back to SERIAL keeps the old default in one expression, programmingInterface ?? ProgrammingInterface.SERIAL. That works whether ProgrammingInterface is an enum or a class, which an enum constant used as a default parameter would not. The existing one-argument method stays with the same name and signature. It just delegates with a filter that accepts everything and no interface. Probably the only caller, the new-job command handler, calls job.CreateJobToRetrigger(userName) and keeps getting the same job.

I considered a separate method for each need, one to filter tasks and one to set the interface. Both would repeat the initializer, and the copy rules would drift apart. A single full overload with the short one delegating to it keeps one place that decides what is and is not copied. The comment about Result, ExecutedAt, OtapJobUuid and Uuid not being copied then stays true for both entry points. I will reword the SERIAL sentence of that comment to say the caller's choice wins and SERIAL is the fallback. I will also bring the file's header comment in line, since it describes what the retrigger copies.

The loop body moves into a private static CopyTask, which builds the new Task with TaskActionType, TaskOperationOrder and CreateTaskInfos of the source. The loop then reads foreach over Tasks.Where(taskFilter), adding CopyTask of each. Where keeps the source order, so tasks that survive the filter keep their relative order. Their TaskOperationOrder values are copied unchanged, not renumbered. Renumbering would mean guessing how orders are consumed downstream, and copying them as they are matches what the current loop does. The remark that Tasks must not be null still holds, because Where on a null Tasks throws just like the foreach did. CreateTaskInfos is untouched, so a task with null TaskInfos still gets an empty list.

Edge cases. A null filter is a caller error. Where would throw as soon as it is called anyway, but ArgumentNullException.ThrowIfNull at the top names the parameter and fails before any work is done. A filter that rejects every task gives a pending job with an empty Tasks list and no exception. That is the same thing the current code produces for a source job with no tasks, and I see no reason to treat it more strictly. Whether such a job should be persisted is a decision for the command layer. The filter receives the source tasks themselves, and only copies of the accepted ones go into the new job, so the original job is never mutated through the new Task objects.

Take a source job with three tasks A, B and C in that order, where B has two TaskInfos, and ProgrammingInterface set to something other than SERIAL. Under the present lines, CreateJobToRetrigger("alice") gives a pending job with three new tasks A, B and C, B carrying two copied infos, and ProgrammingInterface SERIAL. Under the new lines the same one-argument call gives exactly that. Calling the new overload with "alice", a filter accepting only B, and no interface gives a pending job with one task. That task carries B's action type and B's operation order with two new infos of equal values, and ProgrammingInterface is SERIAL. Passing the source job's own interface as the third argument makes the new job use it instead.

Nothing outside this class has to change. The repository maps Job objects the same way, and no property or stored value changes shape. ProgrammingInterface only gains values it could already hold through the source job.

Tests should pin that the one-argument call still copies every task in order with SERIAL and pending status. A filter should keep only the matching tasks, in source order, with operation orders unchanged and TaskInfos copied into new objects. A null interface should fall back to SERIAL and an explicit one should be used. A filter rejecting everything should give an empty task list, and a null filter should throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * A job groups the tasks to run on one radio with the configuration captured before it, its status
  * and its result. CreateJobToRetrigger builds a fresh pending job from an existing one. It copies
- * the tasks, and their TaskInfos through CreateTaskInfos, into new objects. The radio and the
- * configuration are shared by reference rather than copied.
+ * the tasks, or only those a caller selects, and their TaskInfos through CreateTaskInfos, into new
+ * objects. The programming interface of the new job is SERIAL unless the caller picks another. The
+ * radio and the configuration are shared by reference rather than copied.
  */
 using ConfigurationJob.Domain.Common;
 using ConfigurationJob.Domain.Enums;
@@ -30,10 +31,28 @@
     public bool Forced { get; init; }
     public bool? IgnoreAutosync { get; init; }
 
+    /// <summary>
+    /// Builds a pending copy of this job with every task, programmed over SERIAL.
+    /// </summary>
     public Job CreateJobToRetrigger(string userName)
     {
-        // Result, ExecutedAt, OtapJobUuid and Uuid are not copied, and ProgrammingInterface is
-        // always SERIAL whatever the source job used.
+        return CreateJobToRetrigger(userName, _ => true);
+    }
+
+    /// <summary>
+    /// Builds a pending copy of this job holding only the tasks accepted by <paramref name="taskFilter"/>,
+    /// in their current order and with their operation orders unchanged. When
+    /// <paramref name="programmingInterface"/> is null the new job uses SERIAL, as a plain retrigger does.
+    /// </summary>
+    public Job CreateJobToRetrigger(
+        string userName,
+        Func<Task, bool> taskFilter,
+        ProgrammingInterface? programmingInterface = null)
+    {
+        ArgumentNullException.ThrowIfNull(taskFilter);
+
+        // Result, ExecutedAt, OtapJobUuid and Uuid are not copied. ProgrammingInterface is the one
+        // the caller asks for, or SERIAL whatever the source job used.
         Job newJob = new()
         {
             ConfigurationBefore = ConfigurationBefore,
@@ -42,26 +61,32 @@
             Status = JobStatus.JOB_STATUS_PENDING,
             CreatedBy = userName,
             NotificationMessage = NotificationMessage,
-            ProgrammingInterface = ProgrammingInterface.SERIAL,
+            ProgrammingInterface = programmingInterface ?? ProgrammingInterface.SERIAL,
             UserDefersAllowed = UserDefersAllowed,
             Forced = Forced,
             IgnoreAutosync = IgnoreAutosync
         };
 
         // Tasks must not be null here, or the loop throws.
-        foreach (var task in Tasks)
+        foreach (var task in Tasks.Where(taskFilter))
         {
-            var taskInfos = CreateTaskInfos(task);
-
-            newJob.Tasks.Add(new Task
-            {
-                TaskActionType = task.TaskActionType,
-                TaskOperationOrder = task.TaskOperationOrder,
-                TaskInfos = taskInfos
-            });
+            newJob.Tasks.Add(CopyTask(task));
         }
 
         return newJob;
+    }
+
+    /// <summary>
+    /// Creates a new task with the same action type and operation order, and copies of its TaskInfos.
+    /// </summary>
+    private static Task CopyTask(Task taskToCopy)
+    {
+        return new Task
+        {
+            TaskActionType = taskToCopy.TaskActionType,
+            TaskOperationOrder = taskToCopy.TaskOperationOrder,
+            TaskInfos = CreateTaskInfos(taskToCopy)
+        };
     }
 
     /// <summary>
